The popup's constructor takes an `actionAfterColorSelected` argument, but the form throws it away. Only the lost-focus action is stored and used. A caller that asks for the popup to hide or close once the user makes a choice gets neither; the window stays up until focus moves elsewhere.

The form should keep that argument and expose it so it can be read and changed later. The owner also needs a way to report that a choice was made. The form should then hide, close or stay open as requested, without acting on itself twice while doing so.

Today the constructor takes four arguments. It uses `startLocation`, `borderStyle` and `actionAfterLostFocus`: the first two are applied to the form, and the last goes through the `ActionAfterLostFocus` property into `_al`. The third, `actionAfterColorSelected`, is never read. The `Action` enum already describes the three possible reactions, and the signature promises one for the moment a choice is made. Nothing stores that reaction and nothing ever carries it out. The only ways the popup goes away are the `Deactivate` and `LostFocus` handlers, and both look only at `ActionAfterLostFocus`.

Consider a caller passing `HideWindow` as the selection action and `DoNothing` as the lost-focus action. Under the present lines the popup can never hide itself: the selection value is lost and the lost-focus value says to stay. With `CloseWindow` for selection and `HideWindow` for lost focus, the caller gets a hidden but living form instead of a closed one.

I mirror the existing pattern for this. A private field sits next to `_al` and defaults to `CloseWindow`, the same starting value `_al` has. A public `ActionAfterSelection` property wraps it, built like `ActionAfterLostFocus`. The constructor stores `actionAfterColorSelected` through that property, right after it stores the lost-focus action. The parameter name stays as it is, so every existing call compiles and behaves exactly as before until someone uses the new pieces.

Carrying the action out needs a trigger. The popup control belongs to another class, and I don't want to depend on events this form has never subscribed to. So I expose a public `NotifySelectionMade` method that the owner, or probably the user control's handler, calls once a choice is made. It reads `ActionAfterSelection`. `HideWindow` sets `Visible` to false. `CloseWindow` focuses `Parent` when there is one and then calls `Close`, the same order the `LostFocus` handler already uses. `DoNothing` returns at once.

The awkward part is re-entry. Hiding or closing the form deactivates it and takes its focus away. That fires `Deactivate` and `LostFocus`, and those handlers may act on the form again, for instance by calling `Close` on a form that is already closing. The class already has a `preventClose` field that `Deactivate` honours, but it is never set. I use it here: the method sets it to true before acting and resets it to false in a `finally` block. I also add the same early return to the `LostFocus` handler, which has no such check today.

Resetting the flag matters for `HideWindow`. A hidden popup is probably shown again later, and after that it must still react to losing focus as configured. Outside the method the flag is always false, so both handlers behave exactly as they do now. I considered folding all three paths into one shared helper. I rejected it because `Deactivate` does not move focus to the parent while `LostFocus` does, and merging them would quietly change one of the two.

Here is how the new lines behave. With `HideWindow` for selection, calling `NotifySelectionMade` makes the form invisible. Any `Deactivate` or `LostFocus` raised during that call returns early, and afterwards `preventClose` is false again. With `CloseWindow`, the form closes once. With `DoNothing`, the method returns before touching the flag.

A test should build the form with each of the three selection actions, show it, call the method, and check `Visible` or `IsDisposed`. It should also confirm that a form hidden this way, then shown again, still hides or closes on deactivation according to `ActionAfterLostFocus`. That proves the flag was reset. A last check: setting `ActionAfterSelection` after construction should override the constructor value.

@@ -26,6 +26,11 @@
         /// Starts as CloseWindow; the constructor then sets it from its last argument.
         /// </summary>
         private Form_Flowlayout_list.Action _al=Action.CloseWindow;
+        /// <summary>
+        /// Reaction once the owner reports that a choice was made in the popup. Starts as
+        /// CloseWindow; the constructor then sets it from its actionAfterColorSelected argument.
+        /// </summary>
+        private Form_Flowlayout_list.Action _as=Action.CloseWindow;
         private UC_flowlayout_Popup uC_flowlayout_Popup1;
 
         protected override void Dispose(bool disposing)
@@ -79,6 +84,12 @@
             get { return _al; }
         }
 
+        public Action ActionAfterSelection
+        {
+            set { _as = value; }
+            get { return _as; }
+        }
+
         public Form_Flowlayout_list(Point startLocation, FormBorderStyle borderStyle, Action actionAfterColorSelected, Action actionAfterLostFocus)
         {
             InitializeComponent();
@@ -89,6 +100,7 @@
             this.Location = startLocation;
             this.FormBorderStyle = borderStyle;
             this.ActionAfterLostFocus = actionAfterLostFocus;
+            this.ActionAfterSelection = actionAfterColorSelected;
             this.LostFocus += new EventHandler(this.Form_Flowlayout_list_LostFocus);
 
             this.Deactivate += new EventHandler(this.Form_Flowlayout_list_Deactivate);
@@ -109,8 +121,35 @@
         }
 
 
+        /// <summary>
+        /// Called by the owner once a choice has been made in the popup. Applies
+        /// ActionAfterSelection: HideWindow makes the form invisible, CloseWindow closes it, and
+        /// DoNothing leaves it open. The Deactivate and LostFocus reactions are held back meanwhile
+        /// so that they do not act on the form a second time.
+        /// </summary>
+        public void NotifySelectionMade()
+        {
+            if (this.ActionAfterSelection == Action.DoNothing) return;
+            preventClose = true;
+            try
+            {
+                if (this.ActionAfterSelection == Action.HideWindow)
+                    this.Visible = false;
+                else if (this.ActionAfterSelection == Action.CloseWindow)
+                {
+                    if (this.Parent != null) this.Parent.Focus();
+                    this.Close();
+                }
+            }
+            finally
+            {
+                preventClose = false;
+            }
+        }
+
         private void Form_Flowlayout_list_LostFocus(object sender, EventArgs e)
         {
+            if (preventClose) return;
             if (this.ActionAfterLostFocus == Action.HideWindow)
                 this.Visible = false;
             else if (this.ActionAfterLostFocus == Action.CloseWindow)
